When a value is edited in the attribute dialog, the rule for storing it on an object's record, including how an empty value becomes NULL, is spelled out twice: once for a focused layer and once for a single focused object. The two can drift apart unnoticed. State that rule once so both cases always store values identically, with no change in what users or callers see.

The field-changed handler has two paths that end in the same work. With a layer focused, it loops over node.Nodes and handles each objID. With one object focused, it handles that object's objID alone. In both, the code fetches a Record with GetAtt, marks the field NULL through set_IsFldNULL if value is null or stores it through set_FldVal otherwise, and hands the record back with UpdateAtt. The ten lines match exactly, down to the variable names.

Nothing is wrong in the results today. The weakness is that the choice between NULL and a real value is a data rule, and it has two homes. If someone adjusts it for the single object and misses the loop, editing a layer would store something different from editing its objects one at a time, and nothing in the dialog would point that out. I want one private method, WriteFieldValue, that takes the vector class, the object ID, the field name and the value, and performs the read, set and write-back. It uses no member of the form, so it can be static.

I considered gathering the target IDs into a list first and running one loop over it for both paths. That would also remove the repetition, but it reshapes the branching on the node's tag, which is more disturbance than the problem deserves. I also considered moving the scene refresh into the method. I prefer to leave it with the callers: the new method then deals only with stored data and needs neither the layer nor the scene, and the lookup of lyrRendIndex stays where it is, right after the write. The cost is that each path keeps its own short refresh step, which contains no decision that could diverge.

Take objID 7 with value null. Under the present lines, either path reads record 7, calls set_IsFldNULL(fldName, true) and then UpdateAtt(7, att). Under the new lines, WriteFieldValue makes the same three calls in the same order. With value 12 for that object, set_FldVal(fldName, 12) runs in place of the NULL call, before and after alike. For a layer with objects 7 and 8, the loop still finishes the write for 7 before it reaches 8, so an exception on 8 leaves 7 already written, as it does now. A layer with no child nodes still writes nothing. I add no new handling for a missing record, so that case fails just as it does today.

No signature that others use changes: ModifyAttributeTool opens and closes the dialog through ModifyFieldValueEx, which this does not touch. A test should pin down that a null value and a real value each produce the same sequence of record calls from both paths, and that the layer path covers every child once. It would probably need a substitute vector class behind the layer, and how easily the layer allows that still has to be checked.

@@ -523,16 +523,7 @@
                         foreach (TreeListNode subNode in node.Nodes)//对每个选中的目标修改
                         {
                             long objID = (long)(subNode.Tag);
-                            Record att = vectorCls.GetAtt(objID);
-                            if (value == null)
-                            {
-                                att.set_IsFldNULL(fldName, true);
-                            }
-                            else
-                            {
-                                att.set_FldVal(fldName, value);
-                            }
-                            vectorCls.UpdateAtt(objID, att);
+                            WriteFieldValue(vectorCls, objID, fldName, value);
                             int lyrRendIndex = lyr.GetLayerRenderIndex();
                             // ModelOperType.Att tells the scene that only the attributes of this
                             // object changed.
@@ -552,16 +543,7 @@
                         IVectorCls vectorCls = lyr.GetData() as IVectorCls;
                         if (vectorCls != null)
                         {
-                            Record att = vectorCls.GetAtt(objID);
-                            if (value == null)
-                            {
-                                att.set_IsFldNULL(fldName, true);
-                            }
-                            else
-                            {
-                                att.set_FldVal(fldName, value);
-                            }
-                            vectorCls.UpdateAtt(objID, att);
+                            WriteFieldValue(vectorCls, objID, fldName, value);
                             int lyrRendIndex = lyr.GetLayerRenderIndex();
                             sceneCtrl.UpdateScene(scene, lyrRendIndex, (uint)objID, ModelOperType.Att);
                         }
@@ -569,6 +551,24 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one field of one object's record back to the data. A null value marks the field
+        /// NULL. Refreshing the scene is left to the caller.
+        /// </summary>
+        private static void WriteFieldValue(IVectorCls vectorCls, long objID, string fldName, object value)
+        {
+            Record att = vectorCls.GetAtt(objID);
+            if (value == null)
+            {
+                att.set_IsFldNULL(fldName, true);
+            }
+            else
+            {
+                att.set_FldVal(fldName, value);
+            }
+            vectorCls.UpdateAtt(objID, att);
         }
 
         private void ModifyFieldValue_FormClosed(object sender, FormClosedEventArgs e)
